Once a spacing is typed or a toggle pins a side to 0, the change is stored on the group and rescales it at once, and the window keeps no record of what was there before. Someone trying out values has to remember up to nine numbers to get back.

Give the window an optional way to put all spacing back to what it was when the window opened, and stay open with fields and toggles matching. Closing after that with no further changes should report nothing amended. Windows built without the new control must work as they do now.

The window edits live. As the header comment says, each end-of-edit handler stores the typed number on the target, calls OnChangeScale and then marks isAmend. The group therefore changes shape while the user is still experimenting, which is useful for judging a value by eye, but it also means the previous number is overwritten the moment a new one is accepted.

The only way out is Close, and Close is not a cancel. It hides the window and hands isAmend to the callback; it puts nothing back. Someone who tries three values on one side and pins another to 0 has to remember the old numbers and type them again, and even then isAmend stays true, so the caller is told that something changed when in effect nothing did.

Take a group that opens with space_Left at 40. The user types 15, and assuming 15 is within the range the handler allows, the target now holds 15, the model is rescaled and isAmend is true. Under the present lines nothing in the window remembers 40, and closing calls the callback with true. With the new button, one click writes 40 back, rescales once, redraws the field as 40 and lowers isAmend, so a Close straight afterwards calls the callback with false.

A second case is pinning. If space_Right opens at 120 and the user switches its toggle on, the stored space becomes 0. Switching the toggle off again gives no promise of 120, since the restored number probably comes from the editable's own width rather than from what was there before. Revert writes 120 back directly to the group, so it does not depend on that fallback at all.

The natural moment to record the starting point is in Open, right after target is assigned, because that is where a session on a group begins. I take all nine space values together, including those of an axis that is not displayed. Writing back an unchanged value costs nothing, and a complete record is easier to trust than one that depends on which rows happen to be visible.

For storage I prefer a small closure over nine more fields on the class. CaptureSpaces reads the values into locals and returns an Action that assigns them back to the same group. The values and the group they belong to cannot drift apart, there is one member to drop when the session ends, and var lets each local take whatever type the property has, so nothing is converted on the way in or out.

Another route is to restore by feeding each old number through the input handlers, the way the toggles do. I reject that: it would rescale the group up to nine times, pass through mixtures of old and new spacing, run each value through range clamping again and mark isAmend afresh. Assigning all the values first and then calling OnChangeScale once, with target.GetSize and true as its arguments, applies only the final state.

The fields and toggles then have to follow the model. Open already clears isAmend, as the comment on that flag says, and it is the code that fills the window from the group, so Revert calls Open again with the same target and the same closeBack. That avoids a second copy of the filling logic. Passing closeBack along matters, because Open overwrites it, and Close must still report to whoever opened the window. Open also records the spacing again, which is harmless because the group has just been given its opening values; I assume here that the space setters store what they are given.

Revert does nothing when isAmend is false. The flag is raised whenever a handler stores a value outside setup, so a lowered flag means there is nothing to undo and no reason to rescale. It also returns early if there is no record or the target is gone. If the user clicks the button while still typing, the input field should end its edit on losing focus before the click arrives, so the half-finished value is stored and then undone like any other. That ordering comes from the UI library and is worth trying once by hand.

Close needs some care. I drop the record there so the closure does not hold on to a group after the session is over, and I do it before the callback runs rather than beside closeBack = null. The callback may call Open again, and clearing the record afterwards would wipe the one that Open had just made for the new session.

Compatibility rests on the button being optional. Both info windows open this one with targets[0] and a callback taking isAmend, and neither has to change. The listener in Start is attached only when btnRevert is assigned, so a prefab without the button behaves as before; one that wants the feature needs the reference set in the inspector. The one thing a caller can notice is a callback value of false after a revert with no later edits, which is accurate, since the group is back to its opening spacing.

A test should open a group with known non-zero and zero spacings, change several sides across different axes, call Revert, and check that all nine values, the field texts and the toggle states equal the opening ones. It should then close and expect false in the callback, and in a second run make one more edit after reverting and expect true. A third check worth having is that Revert straight after opening leaves the group alone, and a fourth that a window with no btnRevert still opens and closes normally.

@@ -5,7 +5,8 @@
  * count as an edit. Each end-of-edit handler turns the typed text into an int, writes it back to
  * the field, stores it on the target and calls OnChangeScale, then marks isAmend. A toggle that is
  * on pins its side to 0 and locks the field. Close hides the window and reports isAmend to the
- * callback Open received.
+ * callback Open received. Revert puts back the spacing the target had at Open, refills the fields
+ * and toggles to match, and leaves isAmend lowered while the window stays open.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private ModelGroupCtl target;//编辑对象
     public Button btnClose;//关闭该页面按钮
     /// <summary>
+    /// Optional. Undoes every spacing change made since Open; a window built without this button
+    /// leaves it unassigned.
+    /// </summary>
+    public Button btnRevert;//还原间距按钮
+    /// <summary>
     /// Raised by any input handler that runs outside setup; Open and Close both clear it, and Close
     /// first passes it to the callback.
     /// </summary>
@@ -295,6 +301,9 @@
             backInput.interactable = !isOn;
         });
         btnClose.onClick.AddListener(Close);
+        // Existing windows may not have a revert button assigned.
+        if (btnRevert != null)
+            btnRevert.onClick.AddListener(Revert);
     }
     /// <summary>
     /// 关闭编辑窗口
@@ -304,6 +313,9 @@
         // The window is hidden before the callback runs, so the callback sees it closed and may
         // call Open again.
         gameObject.SetActive(false);
+        // The recorded spacing is dropped before the callback, so a record made by an Open inside
+        // the callback is kept.
+        restoreSpaces = null;
         if (closeBack != null)
             closeBack(isAmend);
         // Clearing the callback after the call means a second Close reports nothing; isAmend is
@@ -489,6 +501,55 @@
     /// </summary>
     Action<bool> closeBack;
     /// <summary>
+    /// Writes back the space values the target had when Open bound it. Set by Open and dropped by
+    /// Close.
+    /// </summary>
+    private Action restoreSpaces;
+    /// <summary>
+    /// 还原为打开窗口时的间距
+    /// </summary>
+    public void Revert()
+    {
+        // Every handler that stores a value also raises isAmend, so a lowered flag means the
+        // target still has its opening spacing and needs no rescale.
+        if (!isAmend || restoreSpaces == null || target == null)
+            return;
+        restoreSpaces();
+        // One rescale after all values are back, so no mix of old and new spacing is applied.
+        target.OnChangeScale(target.GetSize, true);
+        // Open refills the fields and toggles and lowers isAmend. The callback is handed on so
+        // that Close still reports to whoever opened the window.
+        Open(target, closeBack);
+    }
+    /// <summary>
+    /// 记录当前间距,返回用于还原的操作
+    /// </summary>
+    /// <param name="mgc"></param>
+    private Action CaptureSpaces(ModelGroupCtl mgc)
+    {
+        var left = mgc.space_Left;
+        var centerX = mgc.space_CenterX;
+        var right = mgc.space_Right;
+        var up = mgc.space_Up;
+        var centerY = mgc.space_CenterY;
+        var down = mgc.space_Down;
+        var front = mgc.space_Front;
+        var centerZ = mgc.space_CenterZ;
+        var back = mgc.space_Back;
+        return () =>
+        {
+            mgc.space_Left = left;
+            mgc.space_CenterX = centerX;
+            mgc.space_Right = right;
+            mgc.space_Up = up;
+            mgc.space_CenterY = centerY;
+            mgc.space_Down = down;
+            mgc.space_Front = front;
+            mgc.space_CenterZ = centerZ;
+            mgc.space_Back = back;
+        };
+    }
+    /// <summary>
     /// 打开设置
     /// </summary>
     /// <param name="mgc"></param>
@@ -508,6 +569,8 @@
 
         }
         target = mgc;
+        // Recorded before any field can be edited, so Revert returns to the spacing seen at Open.
+        restoreSpaces = CaptureSpaces(mgc);
         // An axis appears only when both of its side editables exist; a center editable alone does
         // not show it.
         rectDirX.gameObject.SetActive(mgc.Left_Editable != null && target.Right_Editable != null);
